Changing the execution order of a service within a session today means calling UpdateSessionService and passing the session and service again, even though they do not change. Reordering services should only need the new position. It should validate and report failure the same way.

The only update method on this link object is UpdateSessionServiceImplementation; the properties also have public setters. Inside a single UbiTransactionScope it assigns Session, ServiceBank and Indice, then asks MainManagerObject.BankManagerObject.ValidateTransactionScope to validate the scope. It returns this on success and null on any failure, whether that failure is an exception or a false result. Reordering the services of a session is probably the most common change, since Indice sets the execution order. For that, a caller has to fetch the current Session and ServiceBank just to write them back. It also needlessly rewrites the two aggregation properties, which may mark them dirty in the same scope.

I want a small public entry point that takes only the new index. It should follow the same split the file already uses: a thin public method delegating to a private implementation. The implementation reuses the same transaction pattern. I considered adding an optional parameter or overloading UpdateSessionService with nullable arguments. That would muddy the existing signature, which belongs to the BkESessionService contract, and it would make "null means leave unchanged" ambiguous. A separately named method keeps the intent explicit and leaves UpdateSessionService untouched for current callers. The new method lives on the object class only, because the interface is defined elsewhere.

Take a link with Session S, ServiceBank B and Indice 2. To move it to position 3, the caller today must call UpdateSessionService(S, B, 3), which writes all three properties. With the new method, UpdateIndice(3) writes only Indice, leaving Session and ServiceBank as they were. It returns the same object once the scope validates, or null if validation returns false or anything throws. As with the existing method, no check is made for duplicate or gapped indices within the session. That stays the validator's concern, if anywhere.

A test should pin down three things. After a successful UpdateIndice, Indice holds the new value and Session and ServiceBank are unchanged. A rejected validation yields null. Also, because the catch swallows everything, a failure inside the setter surfaces as null rather than as an exception.

@@ -110,6 +110,16 @@
 		/// </summary>
 		public BkESessionService UpdateSessionService(BkESession session, BkEServiceBank serviceEbics, int indice) {
 			return UpdateSessionServiceImplementation(session, serviceEbics, indice);
+		}
+		#endregion
+
+		#region UpdateIndice
+		/// <summary>
+		/// Public entry point to change only the execution order. Failure is reported as null,
+		/// as for UpdateSessionService.
+		/// </summary>
+		public BkESessionService UpdateIndice(int indice) {
+			return UpdateIndiceImplementation(indice);
 		}
 		#endregion
 
@@ -320,6 +330,26 @@
 			return transactionSucceeded ? this : null;
 		}
 		#endregion
+
+		#region UpdateIndice
+		/// <summary>
+		/// Met a jour uniquement l'indice d'execution, sans toucher a la session ni au service.
+		/// </summary>
+		/// <param name="indice">Nouvelle position du service dans la session.</param>
+		/// <returns>null si l'opération a échoué.</returns>
+		private BkESessionService UpdateIndiceImplementation(int indice) {
+			bool transactionSucceeded;
+			try {
+				using (UbiTransactionScope transactionScope = new UbiTransactionScope(MainManager)) {
+					Indice = indice;
+					transactionSucceeded = MainManagerObject.BankManagerObject.ValidateTransactionScope(transactionScope);
+				}
+			} catch {
+				return null;
+			}
+			return transactionSucceeded ? this : null;
+		}
+		#endregion
 		#endregion
 
 	}
